A DB protocol or reopt setting carried from one version's options to the other can silently become a different or meaningless value, because the paired enums do not share the same members or ordinals. Moving a protocol to the V10 options, or a V9 reopt choice to the V8 options, should keep the same-named choice, or fail with a message naming the value that has no equivalent.

The DB protocol and reopt options each exist as a pair of enums, and nothing beside them says how a value gets from one to the other. The comments do record the trap: the V10 protocol enum drops Private while keeping Default 0 and DRDA 1, and the V9 reopt enum inserts Auto at 2, which moves Once from 2 to 3. The obvious way to move a value is a numeric cast, and C# accepts that between any two enums without checking that the number means anything on the other side. The cause is therefore that a mismatch has nowhere to be reported.

Reopt is the worse of the two. Casting ReoptEnumV9.Auto to ReoptEnumV8 gives Once, a valid-looking but different choice, and casting ReoptEnumV9.Once gives 3, which ReoptEnumV8 does not define. For the protocol, casting DBProtocolEnum.Private gives an undefined 2. With the new conversions, Once arrives as Once, DRDA arrives as DRDA, and both Auto and Private raise an ArgumentOutOfRangeException. The text for Auto begins "Reopt option Auto has no V8 equivalent" and goes on to list None, Always and Once as the usable choices.

I map member by member in a switch instead of checking for the one bad value and casting the rest. A cast would happen to work for the protocol pair, whose shared ordinals agree, but it would be wrong for reopt, and one shape for both is easier to trust. Renumbering the enums so that the ordinals line up is not attractive either: other code or saved settings may depend on the present numbers, and it would still leave Auto and Private without a counterpart. Falling back quietly to Default or None would hide exactly the loss I want surfaced.

The default branch also catches numbers that no member defines, so a stray 7 is refused and shown as 7 in the message. I put the offending value in the exception's actual value as well, so a handler can read it without parsing text. The opposite reopt direction stays out of scope: every V8 choice has a V9 namesake, so there is nothing to reject, though a cast there is still unsafe because Once would land on Auto. No enum member, ordinal or display name changes. The package and plan properties set separate V8 and V9 reopt fields directly, and that keeps working as it does today; whether any other code casts between the pairs still has to be checked.

Tests should pin each supported member to its namesake, above all ReoptEnumV9.Once to ReoptEnumV8.Once, since that is where ordinals and names disagree. They should also assert that Auto, Private and an undefined number throw, with the parameter name "value" and the rejected value present in the message.

@@ -156,6 +156,25 @@
     }
 
     /// <summary>
+    /// Converts by name. A cast would turn Private into 2, which DBProtocolEnumV10 does not define.
+    /// </summary>
+    public static class DBProtocolConversion
+    {
+        public static DBProtocolEnumV10 ToV10(DBProtocolEnum value)
+        {
+            switch (value)
+            {
+                case DBProtocolEnum.Default:
+                    return DBProtocolEnumV10.Default;
+                case DBProtocolEnum.DRDA:
+                    return DBProtocolEnumV10.DRDA;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "DB protocol " + value + " has no V10 equivalent; use Default or DRDA.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The V10 variant drops Private and keeps Default 0 and DRDA 1, the same ordinals as in
     /// DBProtocolEnum.
     /// </summary>
@@ -344,6 +363,27 @@
         Deallocate,
         [GlobalizedName("Inherit from plan")]
         InheritFromPlan
+    }
+
+    /// <summary>
+    /// Converts by name. A cast would turn Auto into Once, and Once into 3, which V8 does not define.
+    /// </summary>
+    public static class ReoptConversion
+    {
+        public static ReoptEnumV8 ToV8(ReoptEnumV9 value)
+        {
+            switch (value)
+            {
+                case ReoptEnumV9.None:
+                    return ReoptEnumV8.None;
+                case ReoptEnumV9.Always:
+                    return ReoptEnumV8.Always;
+                case ReoptEnumV9.Once:
+                    return ReoptEnumV8.Once;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Reopt option " + value + " has no V8 equivalent; use None, Always or Once.");
+            }
+        }
     }
 
     /// <summary>
